The report header settings offer no way back to the standard set of headers. The default list is only a fallback used while loading, so once a user has rearranged or swapped headers, the standard choice and order have to be rebuilt by hand from memory.

Please add a public `RestoreDefaultHeaders` operation to the settings class that the page can call. The output list should then hold the standard headers the current subject offers, in standard order, with every other header available for selection again. Restoring should not itself save anything, and loading should behave as it does today.

The standard headers exist in exactly one place today: a long string literal passed as the fallback argument to `LoadUserSetting` inside `LoadSettings`. That call sits behind a check that `_specsINIItems` is null or empty, so the literal is only considered on a first load. The fallback is probably returned only when the user has nothing stored under "Specification Vehicle Headers" and "INIItems". Once a customised list is stored, nothing in the class leads back to the standard one.

That matters because the list is not small or obvious. It has 22 entries, each a schema id, a data type and a zero, and the order is part of the choice. A user who has moved a few headers around has no reference to compare against, so getting back by hand is guesswork. What is missing is an operation on the model, and the model is the right owner because it already holds both the literal and the two lists.

The literal has to become reachable from two methods. I make it a private constant, `defaultHeaderItems`, next to `driveTypeSchemaId` and in the same naming style. `LoadSettings` passes the constant in place of the literal, with the same characters, so a first load asks for the same fallback as before. Keeping a second copy of the string in the new method would invite the two to drift apart, and then "standard" would mean one thing on first load and another on restore.

The second piece I need is the logic that turns a header string into a populated output list. It is the loop at the end of the subject branch in `GetItemSelectionList`. It steps through the split string three values at a time, parses a `Header`, looks for a candidate in `lstItemSelection` with the same `SchemaId`, puts a fresh copy in `lstOutput`, and removes every candidate with that id. Restoring needs precisely this behaviour with a different input, so I move the loop into a private method, `MoveHeadersToOutput`, which takes the split parts.

I pass the parts as an array and not as the raw string on purpose. `GetItemSelectionList` has already split the string by the time it reaches the loop, and leaving that split where it is means nothing about its timing changes. The loop body keeps its statements and their order, so the existing caller gets the same output entries and the same remaining candidates as it does now.

There is a shorter route: put the default string in `_specsINIItems` and call `GetItemSelectionList` again, since it ends in this same loop. I decide against it because that would walk the whole subject group a second time only to recreate candidates the two lists already hold between them. It would also use a method named as a getter purely for its side effects. Returning the current output entries to the selection list and reapplying the defaults works from what is already loaded.

So `RestoreDefaultHeaders` first adds each entry of `lstOutput` to `lstItemSelection` and then clears `lstOutput`. The order is important: the lookup only searches the selection list, so a standard header that is currently in the output would not be found unless it went back first. Clearing `hdrItemSelection` as well keeps the parsed headers from piling up, because the loop appends to that list for every triple it reads.

Take a stored string of "602,24,0,101,25,0" and a subject offering ids 101, 109, 602 and 700. Under the present lines the loop puts 602 and then 101 in the output and leaves 109 and 700 as candidates, and no call exists that would bring back the standard set in one step. With the new method, 602 and 101 go back behind 109 and 700, and the default string is applied. The output becomes 101, 109, 602, because that is their relative order in the standard list, and only 700 stays available.

The same example shows what happens with standard ids the subject does not offer. The second half of the default list, ids such as 20602 and 27001, has no match among those four candidates, so the lookup gives null and they are skipped quietly. That is the rule the loop already applies to a loaded string, and I see no reason for restoring to be stricter. The wording of the request follows it too: the standard headers that the current subject offers.

The extreme case is a subject that offers none of them. The output is then empty, and whatever string was in `_specsINIItems` must not survive as if the restore had never happened. I therefore assign `defaultHeaderItems` to the field before the lists are refilled. `GenerateINIString` then runs last, as a change to the output list should be followed by a refreshed string. It probably leaves the field alone when there is nothing in the output, which would keep the full default string in place, and I will check that when testing.

The selected output entry needs attention as well. The loop builds new `SchemaInformation` objects for the output, so after a restore the object held in `SelectedOPSchemaInfo` is no longer one of the output entries, even when its header is still in the list. Leaving it would let a following move act on a stale object. I set it to the first entry of the refilled list, which is null when the list is empty, and null is a sensible value for no selection.

Restoring does not write to the user's settings. It touches the lists, the selected entry and the string in memory, and the user decides whether to save or abandon the page. That fits an operation somebody may press out of curiosity, and it also means the method has no storage failure to report, so it returns nothing and needs no try block.

On reachability, the header page's view model takes a `ReportHeaderSettings` in its constructor, so a public method on the class is enough for it to call. I leave the interface the class implements alone, because another implementation may exist and would stop compiling. The constructor and `IsEnabled`, which the program already uses, are not involved. Offering a button on the page is a separate step that can build on this method.

A test should load a customised string for a subject with known ids, call the method, and check that the output holds the available standard ids in standard order, that every other id is in the selection list once, and that the selected entry is the first output entry. A second test should use a subject with no standard ids and expect an empty output, a null selected entry and the former output entries back among the candidates. A third should pin that `GetItemSelectionList` fills both lists as before for a loaded string, including one whose last triple is cut short, such as "101,25", where `Dummy` simply stays 0.

@@ -24,6 +24,8 @@
     public class ReportHeaderSettings : SettingsBase, IReportHeaderSettings
     {
         #region Private Constants
+        // standard report headers: schema id, data type and dummy value for each header
+        private const string defaultHeaderItems = "101,25,0,109,42,0,111,24,0,112,30,0,302,40,0,602,24,0,603,24,0,7403,23,0,15303,23,0,15304,23,0,8702,24,0,902,129,0,402,38,0,7402,23,0,20602,24,0,20603,24,0,6502,24,0,27001,23,0,901,24,0,132,24,0,921,24,0,922,129,0";
         private const int driveTypeSchemaId = 86003; // attribute description only requred for drive type attribute
         #endregion
 
@@ -290,38 +292,50 @@
                 }
                 }
 
-                for (int i = 0; i < strItemSelectionSP.Count(); i += 3)
-                {
-                    Header hdr = new Header();
-                    int.TryParse(strItemSelectionSP[i], out hdr.SchemaID);
-                    if ((i + 1 < strItemSelectionSP.Count()))
-                    {
-                        int.TryParse(strItemSelectionSP[i + 1], out hdr.DataType);
-                    }
-                    if ((i + 2 < strItemSelectionSP.Count()))
-                    {
-                        int.TryParse(strItemSelectionSP[i + 2], out hdr.Dummy);
-                    }
-                    this.hdrItemSelection.Add(hdr);
-
-                    SchemaInformation item = this.lstItemSelection.Where(si => si.SchemaId == hdr.SchemaID).FirstOrDefault();
-                    if (item != null)
-                    {
-                        SchemaInformation Outitem = new SchemaInformation();
-                        Outitem.AttributeName = item.AttributeName;
-                        Outitem.SchemaId = item.SchemaId;
-                        Outitem.DataType = item.DataType;
-                        this.lstOutput.Add(Outitem);
-                        var removeitem = this.lstItemSelection.Where(j => j.SchemaId == Outitem.SchemaId).ToList();
-                        removeitem.All(k => this.lstItemSelection.Remove(k));
-                    }
-                }
+                this.MoveHeadersToOutput(strItemSelectionSP);
             }
             else
             {
                 _Log.Error("Subject Group Object Not found while loading the Report Header Settings");
             }
             return this.lstItemSelection;
+        }
+        #endregion
+
+        #region MoveHeadersToOutput
+        /// <summary>
+        /// Move the given headers from the item selection to the output.
+        /// Headers that the item selection does not offer are skipped.
+        /// </summary>
+        /// <param name="headerParts">Schema id, data type and dummy value of each header in turn.</param>
+        private void MoveHeadersToOutput(string[] headerParts)
+        {
+            for (int i = 0; i < headerParts.Count(); i += 3)
+            {
+                Header hdr = new Header();
+                int.TryParse(headerParts[i], out hdr.SchemaID);
+                if ((i + 1 < headerParts.Count()))
+                {
+                    int.TryParse(headerParts[i + 1], out hdr.DataType);
+                }
+                if ((i + 2 < headerParts.Count()))
+                {
+                    int.TryParse(headerParts[i + 2], out hdr.Dummy);
+                }
+                this.hdrItemSelection.Add(hdr);
+
+                SchemaInformation item = this.lstItemSelection.Where(si => si.SchemaId == hdr.SchemaID).FirstOrDefault();
+                if (item != null)
+                {
+                    SchemaInformation Outitem = new SchemaInformation();
+                    Outitem.AttributeName = item.AttributeName;
+                    Outitem.SchemaId = item.SchemaId;
+                    Outitem.DataType = item.DataType;
+                    this.lstOutput.Add(Outitem);
+                    var removeitem = this.lstItemSelection.Where(j => j.SchemaId == Outitem.SchemaId).ToList();
+                    removeitem.All(k => this.lstItemSelection.Remove(k));
+                }
+            }
         }
         #endregion
 
@@ -469,6 +483,29 @@
         }
         #endregion
 
+        #region RestoreDefaultHeaders
+        /// <summary>
+        /// Restore the standard report headers in their standard order.
+        /// Nothing is stored until the settings are saved.
+        /// </summary>
+        /// <eNum name="ReportHeaderSettings.RestoreDefaultHeaders" value="EVVOTIA.V5.V5CP.Model.Classes->ReportHeaderSettings.RestoreDefaultHeaders()" />
+        public void RestoreDefaultHeaders()
+        {
+            // the defaults are looked up in the item selection, so the output goes back first
+            foreach (SchemaInformation lst in this.lstOutput)
+            {
+                this.lstItemSelection.Add(lst);
+            }
+            this.lstOutput.Clear();
+            this.hdrItemSelection.Clear();
+
+            this._specsINIItems = defaultHeaderItems;
+            this.MoveHeadersToOutput(defaultHeaderItems.Split(','));
+            this.SelectedOPSchemaInfo = this.lstOutput.FirstOrDefault();
+            this.GenerateINIString();
+        }
+        #endregion
+
         #region SaveSettings
         /// <summary>
         /// Save.
@@ -507,7 +544,7 @@
             {
                 if (_specsINIItems == null || _specsINIItems.Length == 0)
                 {
-                    _specsINIItems = LoadUserSetting("Specification Vehicle Headers", "INIItems", "101,25,0,109,42,0,111,24,0,112,30,0,302,40,0,602,24,0,603,24,0,7403,23,0,15303,23,0,15304,23,0,8702,24,0,902,129,0,402,38,0,7402,23,0,20602,24,0,20603,24,0,6502,24,0,27001,23,0,901,24,0,132,24,0,921,24,0,922,129,0", false);
+                    _specsINIItems = LoadUserSetting("Specification Vehicle Headers", "INIItems", defaultHeaderItems, false);
                 }
                 return true;
             }
